The selected game objects count check adds up the game objects of every selected data handler and tests only that sum. When the selection spans several handlers, a schematic can't ask whether each of them holds enough game objects, or whether at least one does: two handlers with 2 and 4 game objects only ever count as 6. Let users choose between the combined count, every handler passing on its own, and any single handler passing. Existing nodes must keep using the combined count, an empty selection should still count as 0, and the node's details should show a choice other than the combined count.

The node's job is to turn a selection into a number and branch on it. Today Execute takes one list from Maki.Pooling.GameObjectLists, walks the handlers that selectedData.GetHandlers returns, lets each one fill that list through ref, and then calls check.Check once with objects.Count. The comment above the list states the intent: the objects from all handlers add up in it. That is a sensible default, but it is also the only question the node can answer.

The trouble starts when there is more than one handler. A sum hides how the game objects are spread. Two handlers with 2 and 4 game objects look exactly like two with 3 and 3, or one with 6 and one with none. A designer who wants to know that every participant has picked at least one target, or that somebody has picked more than three, can't get that from a total, whatever comparison check is set to.

So the missing piece is not another comparison but what the comparison is applied to. I want a setting on the node with three choices: the total as it works now, each handler on its own with all of them having to pass, and each handler on its own with one pass being enough. I call these Total, Each and Any, and default the field to Total so that a new node behaves as the current one does.

I keep the enum nested in the node class. It describes only how this node counts, and nesting it avoids claiming a general name in the Makinom.Schematics.Nodes namespace. The field goes right after onlyGameObjects, because both decide what ends up being counted, while the check settings below decide what the count is compared with. It gets an EditorHelp text in the same form as its neighbours, since the difference between the three choices has to be understandable in the editor.

For the counting itself I stay with the one pooled list. In the two scopes that look at handlers separately, the list is emptied before each handler fills it, so objects.Count is that handler's own number. An alternative would be to let the list grow and subtract the count from before the call. That relies on every call simply appending; if GetGameObjects skips objects already in the list, the subtraction would undercount a game object that two handlers share. Clearing does not depend on that detail. Taking a fresh list per handler would also work, but adds pool traffic for nothing.

The result can be settled early. With Any, the first handler that passes decides the outcome; with Each, the first that fails does. Both cases collapse into one comparison: the loop stops when isValid equals whether the scope is Any. If the loop runs to the end without stopping, the last value of isValid is already the right answer, because for Each every handler passed and for Any every handler failed.

Take handlers with 2 and 4 game objects and a check for greater than 3. The present lines collect 6 and finish with next. With Total the new lines do the same. With Each, the first handler gives 2, the check fails, the loop stops and the node finishes with nextFail. With Any, 2 fails, the list is emptied, the second handler gives 4, the check passes and the node finishes with next.

A second case shows the opposite direction. Three handlers with 1 game object each and a check for equal to 1 give a sum of 3 today, so the node goes to nextFail even though every handler has exactly what was asked for. With Each the check sees 1 three times and the node goes to next; with Any it is satisfied by the first handler.

The awkward edge is a selection without handlers. Strict logic would make Each succeed on an empty set, which would be a nasty surprise in a node that treats nothing selected as a count of 0 today. I prefer that all three scopes agree here: if no handler has been checked, the node checks objects.Count, which is 0 because nothing was collected. The same statement serves Total, since that scope never checks inside the loop. Null entries are skipped as before, so a list with only null entries ends up in the same place. A handler that exists but stores nothing under the key is a different matter: it is a real handler with a count of 0, and it can fail Each.

One consequence is that check.Check may now run several times in one execution. If the compared value comes from something that changes between calls, such as a random number, the handlers would probably be measured against different values. I accept that for the separate scopes, since each handler then gets a full check of its own, and Total still makes exactly one call.

The ending of Execute becomes simpler as well. Both branches currently give the list back to the pool and differ only in the target passed to NodeFinished. With the result held in isValid, the list can be returned once and the target picked in the final call. The order that matters stays: the count is read before the list is returned, and the list is returned before the schematic moves on. Stopping the loop early skips no cleanup, because both lists are given back after it.

GetNodeDetails should also say which question the node asks, otherwise two nodes with the same check but different scopes look identical in the graph. I put the scope name in front of the check only when it is not Total, so the details of a default node read as they do now. The node's help text and the comments that describe the count as always being a sum need to follow too. Schematics saved earlier hold no value for the new field; loading probably leaves the initial Total in place then, but that still has to be confirmed against the data loading code.

A test should pin down the 2 and 4 case for all three scopes, the three handlers with 1 each under Total and Each, and an empty selection with a check for equal to 0, which has to succeed in every scope. It should also cover one handler with game objects next to one without any, where greater than 0 fails for Each and passes for Any. Finally, a game object stored in both handlers is worth a case, because it shows that the list really starts empty for the second one.

@@ -1,8 +1,9 @@
 /*
  * Counts the game objects stored under one key across all selected data handlers and goes to next
- * or nextFail depending on check. One pooled list from Maki.Pooling.GameObjectLists collects the
- * objects of every handler, so the count is a total; e.g. handlers holding 2 and 4 game objects
- * give 6. SetData also reads a stored "globalObjects" flag and "objectKey" file into selectedData,
+ * or nextFail depending on check. countScope sets what is counted: by default one pooled list from
+ * Maki.Pooling.GameObjectLists collects the objects of every handler, so the count is a total; e.g.
+ * handlers holding 2 and 4 game objects give 6. Each and Any check the 2 and the 4 on their own.
+ * SetData also reads a stored "globalObjects" flag and "objectKey" file into selectedData,
  * and lets check convert its stored values.
  */
 using UnityEngine;
@@ -11,12 +12,26 @@
 namespace Makinom.Schematics.Nodes
 {
     /// <summary>
-    /// Gets the count of selected game objects and compares it with a defined value.
+    /// Gets the count of selected game objects, in total or per selected data handler,
+    /// and compares it with a defined value.
     /// </summary>
     [NodeInfo(new [] { "Value/Selected Data", "Game Object/Game Object", "Check/Game Object" })]
-    [EditorHelp("Selected Game Objects Count", "Checks how many game objects are stored in selected data.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.", "")]
+    [EditorHelp("Selected Game Objects Count", "Checks how many game objects are stored in selected data, either in total or for each selected data handler separately.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.", "")]
     public class SelectedGameObjectsCountNode : BaseSchematicCheckNode
     {
+        /// <summary>
+        /// Defines which count is checked when multiple selected data handlers are used.
+        /// </summary>
+        public enum CountScope
+        {
+            /// <summary>The combined count of all handlers is checked.</summary>
+            Total,
+            /// <summary>Every handler is checked separately, all of them must be valid.</summary>
+            Each,
+            /// <summary>Every handler is checked separately, one valid handler is enough.</summary>
+            Any
+        }
+
         /// <summary>
         /// Settings for which data will be used.
         /// </summary>
@@ -30,6 +45,19 @@
             "Only use actual stored game objects, e.g. game objects of stored components will not be used.", ""
         )]
         public bool onlyGameObjects = false;
+
+        /// <summary>
+        /// Which count is checked when multiple selected data handlers are used.
+        /// </summary>
+        [EditorHelp(
+            "Count Scope",
+@"Defines which count is checked when multiple selected data handlers are used.
+Total checks the combined count of all handlers.
+Each checks the count of every handler separately, all of them must be valid.
+Any checks the count of every handler separately, at least one of them must be valid.
+If there is no handler, a count of 0 is checked.", ""
+        )]
+        public CountScope countScope = CountScope.Total;
 
         /// <summary>
         /// How to check the count of stored game objects.
@@ -72,14 +100,22 @@
         public override void Execute(Schematic schematic)
         {
             string key = selectedData.key.GetValue(schematic);
-            // One list is taken from the pool and filled by each handler through ref, so the
-            // objects from all handlers add up in it.
+            // One list is taken from the pool and filled by each handler through ref. For Total the
+            // objects from all handlers add up in it, the other scopes empty it before each handler.
             var objects = Maki.Pooling.GameObjectLists.Get();
             var handlers = selectedData.GetHandlers(schematic);
+            bool perHandler = (countScope != CountScope.Total);
+            bool handlerChecked = false;
+            bool isValid = false;
             for (int i = 0; i < handlers.Count; i += 1)
             {
                 if (handlers[i] != null)
                 {
+                    if (perHandler)
+                    {
+                        objects.Clear();
+                    }
+
                     if (onlyGameObjects)
                     {
                         // onlyGameObjects leaves out the game objects of stored components.
@@ -89,28 +125,38 @@
                     {
                         handlers[i].GetGameObjects(key, ref objects);
                     }
+
+                    if (perHandler)
+                    {
+                        handlerChecked = true;
+                        isValid = check.Check(objects.Count, schematic);
+                        // Any is decided by the first valid handler, Each by the first failing one.
+                        if (isValid == (countScope == CountScope.Any))
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             Maki.Pooling.SelectedDataHandlerLists.Add(handlers);
 
-            // objects.Count is read before the list is given back to the pool in either branch; an
-            // empty selection counts as 0.
-            if (check.Check(objects.Count, schematic))
+            // Total is checked here, before the list is given back to the pool. Without any handler
+            // the list is empty, so an empty selection counts as 0 in every scope.
+            if (!handlerChecked)
             {
-                Maki.Pooling.GameObjectLists.Add(objects);
-                schematic.NodeFinished(next);
+                isValid = check.Check(objects.Count, schematic);
             }
-            else
-            {
-                Maki.Pooling.GameObjectLists.Add(objects);
-                schematic.NodeFinished(nextFail);
-            }
+            Maki.Pooling.GameObjectLists.Add(objects);
+            schematic.NodeFinished(isValid ? next : nextFail);
         }
 
         /// <inheritdoc />
         public override string GetNodeDetails()
         {
-            return selectedData + " " + check;
+            // The scope is only named when it differs from the default.
+            return selectedData + " "
+                + (countScope == CountScope.Total ? "" : countScope + " ")
+                + check;
         }
 
         /// <inheritdoc />
